When AutoRespGrid receives a new field list, children placed in it by hand do not reliably keep their position. Children sharing an Index swap order on every new list. An Index beyond the end of a shorter list throws and loses the child, and so does a negative one. A child can land past its Index because another was put back after it. A hand-placed control that the list also supplies throws too. Hand-placed children should follow their Index predictably, keep their order on ties, fall to the nearest valid place, and stay in the grid throughout.

Each time a list arrives, generateFields collects the children it did not create itself, empties the grid, adds the generated elements one after another, and then inserts each collected child at GetIndex(x). The inserting is where things go wrong: it runs in whatever order the children had before, it takes the Index as a raw argument to Children.Insert, and it ignores what the previous insertion did to the positions.

The easiest failure to see is the one the present comment already admits. Take two hand-placed children A and B with no Index, so both read 0, and a list that generates g1 and g2. A goes in at 0, then B goes in at 0 in front of it, giving B, A, g1, g2. The next list collects them as B, A and reverses them again, giving A, B, g1, g2. The layout therefore alternates with every assignment, although nothing about the hand-placed children has changed.

Distinct values fail more quietly. Say A has Index 3, B has Index 1, A comes first, and the list generates g0 to g3. A is inserted at 3, then B at 1, which pushes A along: g0, B, g1, g2, A, g3. A asked for 3 and sits at 4. On the following list the collected order is B, A, the insertions run in ascending order, and A does land on 3. The same inputs give two results depending on how many lists have gone by.

The third case is an exception. With Index 5 on a child and a list that generates only two elements, Children.Insert(5, x) runs against a collection of two and throws an ArgumentOutOfRangeException. By then the grid is already emptied, so that child and any collected after it are no longer in Children, and the next list has nothing to collect. A long list followed by a short one is a normal thing for this control to receive, so this should not depend on the caller keeping Index in step with the list length. A negative Index fails in the same call.

There is also an overlap between the two kinds of children. If a control was placed by hand and a list entry then supplies that same control as field.Field, it is collected as hand-placed, added by the loop, and inserted a second time at the end, which WPF refuses because the element already has a parent. The sensible reading is that an element the current list supplies belongs to the list, so it should not count as hand-placed in that run. A consequence to accept is that it is then remembered as generated, and a later list that omits it takes it out of the grid.

The smallest repair would be to sort the collected children and clamp the insertion position, leaving the emptying in place. That fixes the order and the exception, but every hand-placed child would still leave the grid and come back for each list. That detaches it from the tree, which raises unload and load handling and can probably cost a control its keyboard focus while someone is using it. It also means the Index is read from a detached element, where a value that is bound through an inherited data context may no longer hold. Since the point is that hand-placed children stay put, I prefer not to detach them at all.

So I split the work into deciding and applying. The loop puts its elements into a local list, created, instead of straight into Children. Nothing in the loop needs the element to be in the grid first: each one already has its column, row flag and other settings applied before it is added. After the loop, the hand-placed children are picked out by excluding both generatedElements and created, and sorted by Index. OrderBy in LINQ to Objects is stable, so ties keep the order they currently have in the grid, and that stops the alternation.

The order of statements matters here. The selection has to happen while generatedElements still describes the previous run; otherwise the old generated elements would be mistaken for hand-placed ones. Only afterwards is generatedElements refilled from created. Doing that before Children is touched also means the record no longer has to be derived from whatever the grid contains at that moment.

The final sequence is then computed on a plain list. Each hand-placed child goes to its Index, or to the place just after the previous hand-placed child if that Index is already taken, or to the end if the sequence is too short. In the first example this gives A, B, g1, g2 on every run. In the second it gives g0, B, g1, A, g2, g3, with B at 1 and A at 3, on the first list as well as the later ones. In the third the child ends up after both generated elements. A single child whose Index fits lands exactly where it does today, including the default of 0 at the front. A negative Index resolves to the first free place.

Applying the sequence starts by removing everything that is not hand-placed, which leaves the hand-placed children in the grid. A walk over the sequence then inserts what is missing at each position. A hand-placed child that already sits at the right position is skipped, and one that sits further along, because its Index is out of step with its place, is taken out and reinserted. That move is the one case where such a child still leaves the tree, and it only arises when the relative order really has to change.

One existing exception should survive. If two entries supply the same control, adding it twice fails today, and that is a mistake in the list worth hearing about. In the walk, the element is only removed first when its current position lies beyond the one being filled. A second occurrence finds it earlier instead, so the insert is attempted and WPF rejects it as before.

I considered reacting to a change of Index on a child already in the grid, but that would reorder the panel from inside a property callback, and with a bound Index any reinsertion could trigger the callback again. Index therefore keeps taking effect when a list is assigned. I also have to check that RespGrid works out its rows from the current Children and does not rely on the collection being emptied first; since generated elements are still removed and inserted, it probably sees the changes it needs.

Tests should pin the order after two successive lists, since one list alone hides the alternation. Useful cases are two children without an Index, the 3 and 1 pair in both starting orders, an Index past the end after a shorter list, a negative Index, and a hand-placed control that the list also supplies. One more should record that a hand-placed child in the right order is not unloaded when a new list arrives, and another that a control supplied twice still throws.

@@ -1,10 +1,11 @@
 /*
  * Builds this grid's children from a list of field descriptions each time the FieldGenerations
  * dependency property is given a new list. Setting the property triggers fieldGenerationSet, which
- * calls generateFields. That method clears the grid and adds, for each entry, its supplied
- * control, a blank text block, or a label and an AutoField bound to the entry's path. It then puts
- * back any children it did not create, at the positions given by the attached Index property. The
- * generatedElements list, kept across runs, tells the two kinds of children apart.
+ * calls generateFields. That method collects, for each entry, its supplied control, a blank text
+ * block, or a label and an AutoField bound to the entry's path. It then replaces the elements of
+ * the previous run with the new ones and arranges them around the children it did not create, whose
+ * positions are given by the attached Index property. Those children stay in the grid meanwhile.
+ * The generatedElements list, kept across runs, tells the two kinds of children apart.
  */
 using Grassland.Dynamics.Controls;
 using Grassland.Infrastructure;
@@ -42,11 +43,8 @@
         {
             if (FieldGenerations != null)
             {
-                // Taken before Children.Clear so that children not created by an earlier run
-                // survive regeneration.
-                var elements = Children.OfType<UIElement>().Where(x => !generatedElements.Contains(x)).ToList();
-                this.Children.Clear();
-                generatedElements.Clear();
+                // Collected here first; Children is only touched once the final order is known.
+                var created = new List<UIElement>();
                 FieldGenerations.ForEach((field) =>
                 {
 
@@ -56,7 +54,7 @@
                         // FieldGenerationModel.Add sets this to columnSize.
                         SetCol(field.Field, field.LabelColumnSize);
                         SetNewRow(field.Field, field.NewLine);
-                        this.Children.Add(field.Field);
+                        created.Add(field.Field);
                     }
                     else
                     {
@@ -65,7 +63,7 @@
                             var textblock = new TextBlock();
                             SetCol(textblock, field.LabelColumnSize);
                             SetNewRow(textblock, field.NewLine);
-                            this.Children.Add(textblock);
+                            created.Add(textblock);
 
                         }
                         else
@@ -76,7 +74,7 @@
                                 label.For = field.For;
                                 SetCol(label, field.LabelColumnSize);
                                 SetNewRow(label, field.NewLine);
-                                this.Children.Add(label);
+                                created.Add(label);
                             }
 
                             if (field.ShowField)
@@ -94,23 +92,80 @@
                                     autofield.Height = field.Height;
                                 if (field.GenerateType != null)
                                     AutoField.SetFieldType(autofield, field.GenerateType.Value);
-                                this.Children.Add(autofield);
+                                created.Add(autofield);
                             }
                         }
                     }
                 });
-                // At this point Children holds only the elements created in this run.
-                generatedElements.AddRange(Children.OfType<UIElement>());
-                elements.ForEach((x) =>
-                {
-                    // Each kept child goes back at its attached Index, which defaults to 0.
-                    // Several children without an Index are each inserted at the front, so they
-                    // end up in reverse order.
-                    Children.Insert(GetIndex(x), x);
-                });
+                // Must come before generatedElements is refilled, because the selection needs
+                // the elements of the previous run.
+                var kept = getKeptElements(created);
+                generatedElements.Clear();
+                generatedElements.AddRange(created);
+                arrangeChildren(orderElements(created, kept), kept);
             }
         }
 
+        /// <summary>
+        /// Returns the children that come from neither the previous run nor this one, sorted by
+        /// their attached Index. The sort is stable, so children that share an Index keep the
+        /// order they have in the grid.
+        /// </summary>
+        private List<UIElement> getKeptElements(List<UIElement> created)
+        {
+            return Children.OfType<UIElement>()
+                .Where(x => !generatedElements.Contains(x) && !created.Contains(x))
+                .OrderBy(x => GetIndex(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Merges the kept children, already sorted by Index, into the created elements.
+        /// </summary>
+        private static List<UIElement> orderElements(List<UIElement> created, List<UIElement> kept)
+        {
+            var ordered = new List<UIElement>(created);
+            var next = 0;
+            kept.ForEach((x) =>
+            {
+                var position = GetIndex(x);
+                // Never in front of a kept child that was placed before this one.
+                if (position < next)
+                    position = next;
+                // An Index beyond the end means the last place.
+                if (position > ordered.Count)
+                    position = ordered.Count;
+                ordered.Insert(position, x);
+                next = position + 1;
+            });
+            return ordered;
+        }
+
+        /// <summary>
+        /// Brings Children into the given order. Kept children leave the grid only when their
+        /// order among themselves has to change.
+        /// </summary>
+        private void arrangeChildren(List<UIElement> ordered, List<UIElement> kept)
+        {
+            Children.OfType<UIElement>().Where(x => !kept.Contains(x)).ToList()
+                .ForEach((x) => Children.Remove(x));
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                var element = ordered[i];
+                var current = Children.IndexOf(element);
+                if (current == i)
+                    continue;
+                // An element found before i was supplied twice; Insert rejects it.
+                if (current > i)
+                    Children.Remove(element);
+                Children.Insert(i, element);
+            }
+        }
+
+        /// <summary>
+        /// Gets the position in the grid wanted for a child that is not generated. It is applied
+        /// whenever a field list is set; a taken position moves the child behind its predecessor.
+        /// </summary>
         public static int GetIndex(DependencyObject obj)
         {
             return (int)obj.GetValue(IndexProperty);
